The merge checks for spreadsheet rows leave gaps. They cover a row whose code and description are both empty and a row where both are filled, but never a mixed row, and the only row package they describe is 0, which keeps the catalog value. The updating user is checked on one of the two merged products, and nothing says that a missing row yields no product. Extend the checks so that each row value is shown to be decided on its own, a package given in the row wins, and these last two points are pinned. Existing checks must stay as they are.

The header says these tests cover how spreadsheet rows are merged into catalog products, and the seeds suit that well: PX-1 has a padded description and no package size, PX-2 has a package of 6. The comments beside the assertions state two rules. Empty row values keep the catalog's code and trimmed description, and filled ones replace them. In both cases code and description move together, so a merge that looked at only one of them and then treated both the same way would still satisfy the checks.

The package has a similar hole. The comment on PX-2 says that the row's package of 0 keeps the catalog's 6, which is only half of the rule. A merge that ignored the package column entirely would give that same 6. For a spreadsheet whose purpose is to carry new values into the catalog, the half that is not pinned is the one a user would notice first.

The other two gaps are smaller. The session user is asserted as 7 on PX-1, but the block for PX-2 goes straight to code and description, so a user set only on the first product would pass. The list of missing codes is compared with PX3 and NO-EXISTE, yet nothing says how many products come back, so an extra product built from a missing row would go unseen as long as PX-1 and PX-2 could each still be picked out once.

I add one more test for the mixed rows instead of altering the rows already there. Changing those rows would lose the case where code and description are both empty and the package of 0 that keeps 6, and both are worth holding on to. A parameterised test would also work, but the rows carry many columns and the class writes them as object initialisers, so a second plain test reads more easily next to the first. The count and the second user check belong in the present merge test, since the rows they need are already there.

Two inputs show the difference. Take a row for PX1 with code PX1-N, an empty description and a package of 12. Today no check has a code and an empty description in one row; the new test expects PX1-N, TORNILLO and 12. Take a row for PX2 with an empty code, the description TUERCA M10 and a package of 24. The new test expects PX2, TUERCA M10 and 24, where a merge that ignored the package would leave 6 and fail.

I use 8 as the session user in the new test. With 7 in one test and 8 in the other, a fixed number cannot satisfy both, so the value must really come from the session. Price and operation type also differ between the two new rows: 2.5 and type 2 for PX1, 0 and no type for PX2, which should give 0 and -1 as the present checks expect of PX-1. Both rows give a location, because what an empty location should do is not stated in the comments here, and I do not want to invent a rule for it.

Since both new rows name products that exist, the test also expects the list of missing codes to be empty and exactly two products. I take it that the merge returns an empty list rather than null when nothing is missing; that is probably so, but it should be confirmed when the test is first run. The same goes for a positive package replacing the catalog value, which I infer from the wording that 0 keeps it.

No seed changes are needed, which matters because the database is shared and the products are inserted only once. The header gains a short explanation of how the two merge tests divide the work, so that the next person who adds a column knows where each case goes. No existing assertion is dropped or loosened, and the SKU test keeps its name and its place right after the merge tests.

@@ -3,6 +3,8 @@
  * how spreadsheet rows are merged into catalog products, and how SKU rows are filtered. The
  * constructor seeds three products once per database. PX-3 is marked as deleted, PX-1 has a padded
  * description and no package size, and PX-2 has a package of 6.
+ * The first merge test takes code and description together, both empty or both filled. The second
+ * one mixes empty and filled values in the same row and gives a package in the row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -79,6 +81,8 @@
             // Rows are matched to the catalog by CodigoFijo against v_CodInterno. The deleted PX3
             // counts as missing, like NO-EXISTE.
             Assert.Equal(new[] { "PX3", "NO-EXISTE" }, r.lProductosInexistentes);
+            // A missing row is only reported by its code, it gives no product.
+            Assert.Equal(2, r.lProductos.Count());
             var p1 = r.lProductos.Single(p => p.v_IdProducto == "PX-1");
             // Empty row values keep the catalog's code and its trimmed description, while
             // Ubicacion is taken from the row.
@@ -92,6 +96,8 @@
             Assert.Equal(-1, p1.i_IdTipoOperacion);
             Assert.Equal(7, p1.i_ActualizaIdUsuario);
             var p2 = r.lProductos.Single(p => p.v_IdProducto == "PX-2");
+            // The session user goes on every merged product, not only on the first one.
+            Assert.Equal(7, p2.i_ActualizaIdUsuario);
             // Filled row values replace the catalog's code, description, price, operation type and
             // CodigoSunat, but the row's package of 0 keeps PX-2's 6.
             Assert.Equal("PX2-N", p2.v_CodInterno);
@@ -100,6 +106,43 @@
             Assert.Equal(6m, p2.d_Empaque);
             Assert.Equal(3, p2.i_IdTipoOperacion);
             Assert.Equal("3100", p2.v_CodigoSunat);
+        }
+
+        [Fact]
+        public void CadaValorDeLaFilaSeDecidePorSeparado()
+        {
+            // A different user than in the test above, so that a fixed id cannot satisfy both.
+            Globals.ClientSession.i_SystemUserId = 8;
+            var filas = new List<productoExcel>
+            {
+                new productoExcel { CodigoFijo = "PX1", Codigo = "PX1-N", Descripcion = "", Ubicacion = "D-4", PrecioVentaSoles = 2.5m, Empaque = 12, TipoOperacion = 2, CodigoSunat = "3200" },
+                new productoExcel { CodigoFijo = "PX2", Codigo = "", Descripcion = "TUERCA M10", Ubicacion = "E-5", PrecioVentaSoles = 0, Empaque = 24, CodigoSunat = null },
+            };
+
+            var r = new ProcesoProductoExcelBL().ObtenerProductosValidado(filas).Result;
+
+            Assert.Empty(r.lProductosInexistentes);
+            Assert.Equal(2, r.lProductos.Count());
+            var p1 = r.lProductos.Single(p => p.v_IdProducto == "PX-1");
+            // The new code is taken although the description is empty and stays the catalog's.
+            Assert.Equal("PX1-N", p1.v_CodInterno);
+            Assert.Equal("TORNILLO", p1.v_Descripcion);
+            Assert.Equal("D-4", p1.v_Ubicacion);
+            Assert.Equal(2.5m, p1.d_PrecioVenta);
+            Assert.Equal(2, p1.i_IdTipoOperacion);
+            Assert.Equal("3200", p1.v_CodigoSunat);
+            Assert.Equal(8, p1.i_ActualizaIdUsuario);
+            // A package given in the row wins over PX-1's null and over PX-2's 6.
+            Assert.Equal(12m, p1.d_Empaque);
+            var p2 = r.lProductos.Single(p => p.v_IdProducto == "PX-2");
+            Assert.Equal(24m, p2.d_Empaque);
+            // The other way round: the catalog's code stays and the description is the row's.
+            Assert.Equal("PX2", p2.v_CodInterno);
+            Assert.Equal("TUERCA M10", p2.v_Descripcion);
+            Assert.Equal("E-5", p2.v_Ubicacion);
+            Assert.Equal(0m, p2.d_PrecioVenta);
+            Assert.Equal(-1, p2.i_IdTipoOperacion);
+            Assert.Equal(8, p2.i_ActualizaIdUsuario);
         }
 
         [Fact]
